A registry value only becomes a DWORD when it is handed over as an int. A short, a byte, a uint or a bool is silently turned into text, so an installer that passes a short of 5 writes the string "5", and a bool of true is written as "True". Programs that expect a numeric setting then find a string.

Let callers ask, per registry key, for these small integers and booleans to be stored as DWORDs, both when creating the key and afterwards. Unless they ask, every value must be stored exactly as it is today.

The type of the value is what decides the kind of registry value that gets created; the exception text for a null value says so itself. Both the constructor and the setter of Value keep a string, an int or a byte[] as it stands and send everything else through ToString(). The fallback makes sense for a date or a GUID, but it also catches types whose natural home is a DWORD.

With the present lines, new RegistryKey( "Software\\Demo", "Retries", ( short )5 ) ends up holding the string "5". A bool of true becomes "True". Nothing fails at that point, so the author of the installer only finds out when the installed program asks for a number and gets text. The uint case is the most awkward: 4294967295 is a perfectly ordinary DWORD, yet today it becomes the text "4294967295", and the only way round is to know that the int -1 has the same bits.

The simplest cure would be to widen the test in both places so that these types always become an int. I decide against that. Someone may well pass a bool or a short today and rely on the text form, and an installer that suddenly writes another kind of value is a nasty surprise. So this has to be an option that is off by default, and the text form stays what one gets without asking.

The second question is what the option should look like. A full choice of value kind, with string, DWORD and binary to pick from, raises questions such as what to do with a string that is asked to be a DWORD, and would need new errors to answer them. The real gap is narrower: numeric types that fit in 32 bits are not recognised as numbers. A boolean named StoreIntegersAsDWord says exactly that and cannot fail for any input, because a type it does not cover simply follows the existing path.

What comes out must also stay within the three types that are kept as they stand today. The code that writes the keys into the self-extractor probably tests for string, int and byte[], and should not have to learn about short or uint. Converting to int here means it sees nothing new, whichever way the option is set. That is also why I leave string[] alone: it does come out as a useless type name at present, but a proper multi-string needs support in the writer, which is a separate piece of work.

The covered types are bool, byte, sbyte, short, ushort and uint. The first five always fit in an int. For uint I use an unchecked cast, since a DWORD is just 32 bits and the sign is only a matter of how int displays it. With the option on, the short of 5 gives the int 5, true gives 1, false gives 0, and the uint 4294967295 gives -1, which is 0xFFFFFFFF in the registry. Without the unchecked keyword, a build that turns overflow checking on would throw for the upper half of the range.

I leave long and ulong as text even when the number happens to be small. If the outcome depended on the magnitude, the same line of installer code could write a DWORD on one run and a string on the next, and the type would no longer dictate the kind. Enum values keep their names as text as well, because a boxed enum does not match a test for short or byte. Someone who wants the number of an enum can cast it to int, which already works today.

There is an ordering trap. If the option could only act at the moment a value arrives, then setting it after Value would do nothing, as the short would already have been flattened to "5". I could try to parse the text back, but then a genuine string "5" would be indistinguishable from a converted one, and strings must stay strings. So the class keeps the value as it was supplied next to the converted one, and changing the option converts again from that source. Switching it off again brings back "5" or "True" in the same way.

Keeping the source has one small side effect. For a type that goes through ToString(), changing the option asks the object for its text again, so a mutable object, or a date formatted under another culture, could give a different text at that moment. It only happens when a caller actually sets the option, and the remedy would be extra bookkeeping for a rare case, so I accept it. In the setter of Value I do the conversion before storing the source, so that a ToString() which throws leaves both fields as they were.

The same conversion is written out twice at present, and the option would make it a third. I move it into one private static method that takes the value and the flag, so the constructor, the Value setter and the new property cannot drift apart. The new property calls OnChanged() after it has updated its state, just as Value does, because the stored value may have changed and whoever listens for changes needs to know.

On the construction side, the three-argument constructor keeps its signature and forwards to a four-argument one with false. The registry key list builds its items with three arguments, so it goes on compiling and getting the text form. A caller who wants DWORDs through the list can add a RegistryKey of their own, or set the property on the item afterwards. Validation stays in the body that both constructors share, so the checks and their order are the same for either.

Tests should first pin the default: short 5 gives "5", true gives "True", and string, int and byte[] come back as they went in. With the option on, they should cover each of the six types, uint at 2147483648 and at its maximum, and a long of 5 that still gives "5". Then they should set the option after the value, turn it off again, and check that a string "5" stays a string throughout. Last, changing the option should raise the change event once.

@@ -14,8 +14,23 @@
     // value to assign to the key name
     private object m_value;
 
+    // value as supplied by the caller, before
+    // any conversion to a registry type
+    private object m_sourceValue;
+
+    // store small integers and booleans as
+    // DWORDs instead of text
+    private bool m_storeIntegersAsDWord; // = false
+
     // CREATORS:
     public RegistryKey( string keyName, string valueName, object value )
+      : this( keyName, valueName, value, false )
+    {
+    }
+
+    // See StoreIntegersAsDWord for the meaning
+    // of the last parameter.
+    public RegistryKey( string keyName, string valueName, object value, bool storeIntegersAsDWord )
     {
       // validate params:
       if ( keyName == null )
@@ -30,10 +45,9 @@
       if ( valueName != null )
         m_valueName = valueName;
 
-      if ( value is string || value is int || value is byte[] )
-        m_value = value;
-      else
-        m_value = value.ToString();
+      m_storeIntegersAsDWord = storeIntegersAsDWord;
+      m_value = RegistryKey.ConvertValue( value, storeIntegersAsDWord );
+      m_sourceValue = value;
     }
 
     // PROPERTIES:
@@ -86,10 +100,28 @@
         if ( value == null )
           throw new System.ArgumentNullException( "Value", "You must provide a non-null value, as its type dictates the key type." );
 
-        if ( value is string || value is int || value is byte[] )
-          m_value = value;
-        else
-          m_value = value.ToString();
+        m_value = RegistryKey.ConvertValue( value, m_storeIntegersAsDWord );
+        m_sourceValue = value;
+        this.OnChanged();
+      }
+    }
+
+    // When true, a value of type bool, byte, sbyte,
+    // short, ushort or uint is stored as a DWORD, and
+    // Value returns it as an int. When false (the default),
+    // such a value is stored as text. Changing this
+    // property also applies to the current value.
+    public bool StoreIntegersAsDWord
+    {
+      get
+      {
+        return m_storeIntegersAsDWord;
+      }
+
+      set
+      {
+        m_value = RegistryKey.ConvertValue( m_sourceValue, value );
+        m_storeIntegersAsDWord = value;
         this.OnChanged();
       }
     }
@@ -115,6 +147,29 @@
       }
     }
 
+    // convert a value to one of the types that can be
+    // stored: string, int (DWORD) or byte[] (binary).
+    private static object ConvertValue( object value, bool storeIntegersAsDWord )
+    {
+      if ( value is string || value is int || value is byte[] )
+        return value;
+
+      if ( storeIntegersAsDWord )
+      {
+        if ( value is bool )
+          return ( bool )value ? 1 : 0;
+
+        // a DWORD is 32 bits wide: keep the bits, whatever the sign.
+        if ( value is uint )
+          return unchecked( ( int )( uint )value );
+
+        if ( value is byte || value is sbyte || value is short || value is ushort )
+          return System.Convert.ToInt32( value );
+      }
+
+      return value.ToString();
+    }
+
     // fire off the event:
     private void OnChanged()
     {
